Choosing another income code in the income dialog silently throws away every deduction the new code does not allow. One mistaken pick costs the user those rows: going back to the right code does not bring them back, and neither does Cancel. Deductions dropped this way should return, in their old places, when a code that allows them is chosen again in the same dialog, or when the dialog is cancelled. If some are still left out when OK is pressed, the user should be told how many will be removed and be able to stay in the form.

The trouble sits in how a change of income code treats the deduction list. The handler for the income code editor calls RefreshDeductsDict, and that method works directly on Record.Deducts. When the new code has a deduction dictionary, each row that NdflDicts.IsMonthDeductAllowed refuses goes out through RemoveAt. When there is no dictionary, Record.Deducts.Clear empties the list. In both branches the row objects are simply let go, with their sums.

That is harsh for a lookup editor, where picking the wrong line is an ordinary slip. Take a record whose deductions have IDs 10, 11 and 12, under an income code that allows all three. The user picks a code that does not allow 11, notices, and picks the first code again. Under the present lines the list becomes 10, 12 after the first pick and stays 10, 12 after the second, because nothing remembers row 11. Its code and sum have to be typed again, provided the user notices that it is gone.

Cancel does not help either. IntExecute writes the code, sum and month back only on DialogResult.OK, and otherwise just returns false. The deduction list has been changed by then, so after a cancelled dialog the record holds its old income code next to a list trimmed for some other code. A caller that keeps using the same object after false gets that mixture. Whether callers work on a copy is something I still have to check, but the form should not depend on it.

The wanted behaviour is that the form keeps aside what a code choice pushes out, for as long as the dialog is open. The narrowest way I see is a private list of items, each holding the deduction object and the index it had at the moment it was taken out. Execute creates a new form for each call, so the list starts empty every time and nothing carries over from one record to the next.

Positions need a little care. Rows are taken out walking from the end of the list, so the index stored for each row is its place with all earlier rows still present. If the rows are put back in the reverse of the order they were taken out, every insertion undoes exactly one removal. For the three-row example with a code that has no dictionary, the stored indices are 2, 1, 0; the way back inserts at 0, 1 and 2, and the list reads 10, 11, 12 again.

I could instead look through the set-aside rows on each code change and bring back only those the new code allows. That works, but the stored indices then refer to a list of which only a part has returned, and the order starts to drift. It is simpler to return everything first and then apply the new code to the full list. The same helper then serves Cancel, and the existing check through IsMonthDeductAllowed stays the only place that decides what is allowed. The cost is a few extra calls on a list that is probably short, and all of it happens between BeginUpdate and EndUpdate, so the grid redraws once.

Another option is to take a copy of the whole list on entry and write it back on Cancel. That answers Cancel but not the return to the first code, and it would also undo rows the user adds or deletes by hand, which the grid applies to Record.Deducts at once. A true copy would further need each deduction's values duplicated, since the grid changes the same objects. I leave hand-made changes as they behave now and reverse only what the code choice did.

The user can change the list between two picks, so a stored index may point past its end. Suppose row 12 is set aside from index 2 and the user then deletes both remaining rows. Insert with 2 into an empty list would throw, so the index is capped at the current count and the row lands at 0. When nothing is touched by hand the cap never takes effect, and the order is exact.

Rows without a code need a decision. The user may press the add button, leave the code empty and then change the income code. Such a row has ID 0 and is probably refused by the dictionary check, so it disappears today. I keep it that way: it goes out of the list but is not stored. Otherwise an empty row would come back on Cancel, or be counted in the question on OK, although it names no deduction at all.

Duplicates deserve a thought as well. A row is set aside only because the current income code does not allow it, or because there is no dictionary and the deduction controls are disabled. While it is aside, the lookup should not offer its code for a new row, provided the dictionary items and IsMonthDeductAllowed agree, which is probably so. Once a code that allows it is chosen, the row is already back before the user can add another. I see no need for a separate duplicate check.

OK is the moment when the set-aside rows are lost for good, so that is where the user should hear about it. A question at each code change would interrupt people who are only looking through codes, and since a change is now reversible there is nothing to confirm yet. After ValidateForm passes, the form asks only if something is still aside, gives the count, and stays open on No. With nothing aside no question appears and OK works as before.

One consequence shows on opening. Filling the editors sets the income code, and the comment in IntExecute says this already fires RefreshDeductsDict. A record that arrives with deductions its own code does not allow is therefore trimmed before the user does anything. Those rows now count as set aside too: pressing OK asks about them, and Cancel returns them. I think this is right, because that loss is currently the hardest one to notice.

The question goes through XtraMessageBox, which belongs to the DevExpress editors library this form is built on, with the form's own Text as the caption. I do not assume that OiDialogs has a yes/no question. The contract for callers stays the same: Execute still takes an EditIncomeParams and returns true or false. The forms for 2021, 2022 and 2024 have methods of the same names and probably the same habit, but each is a class of its own, and they can follow separately if wanted.

A test should pin the round trip first: three rows, a code that refuses the middle one, then the first code again, expecting the same three objects in the same order. The same trip through a code without a dictionary should give the same result. Cancel after a code change should leave the list as it was, apart from rows changed by hand, and a row with ID 0 should not return. Finally, OK with one row aside should ask once; No keeps the dialog open with the row still recoverable, and Yes returns true with the shorter list.

@@ -4,8 +4,9 @@
  * the form modally. Only after validation passes on OK are the code, sum and month written back
  * into the same Record object. The deductions grid is bound straight to Record.Deducts, so adding
  * or deleting rows changes that list at once. Choosing an income code also prunes that list at
- * once, before OK or Cancel. A lock counter holds back RefreshControls while several editors are
- * being set in a row.
+ * once, but the pruned deductions are set aside: they come back when a code that allows them is
+ * chosen again or when the dialog is cancelled, and OK asks before they are lost for good. A lock
+ * counter holds back RefreshControls while several editors are being set in a row.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,31 @@
         /// </summary>
         private System.Collections.Generic.IReadOnlyList<DrasaVex.Client.Main.Pfr.Dicts.NdflDicts.MDeductsDictItem> fDeductsDict; // Справочник вычетов.
 
+        /// <summary>
+        /// A deduction taken out of Record.Deducts by the choice of an income code, together with
+        /// the place it had there.
+        /// </summary>
+        private sealed class TSetAsideDeduct
+        {
+            /// <summary>
+            /// Index of the deduction in Record.Deducts at the moment it was taken out.
+            /// </summary>
+            public readonly int Index;
+            public readonly EditIncomeParams.TDeduct Deduct;
+
+            public TSetAsideDeduct(int aIndex, EditIncomeParams.TDeduct aDeduct)
+            {
+                Index = aIndex;
+                Deduct = aDeduct;
+            }
+        }
+
+        /// <summary>
+        /// Deductions the current income code does not allow, in the order they were taken out.
+        /// They have to be returned in the reverse order for the stored indexes to fit.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TSetAsideDeduct> fSetAsideDeducts = new System.Collections.Generic.List<TSetAsideDeduct>(); // Отложенные вычеты.
+
         private int fOldMonth;
         private int fOldIncomeID;
 
@@ -95,8 +121,9 @@
             DistributeValues();
             RefreshControls();
 
-            // OK comes only from theOK_Click after ValidateForm passes; the Cancel button and
-            // Escape return Cancel, and Record's code, sum and month stay unchanged.
+            // OK comes only from theOK_Click after ValidateForm passes and the loss of set-aside
+            // deductions is confirmed; the Cancel button and Escape return Cancel, and Record's
+            // code, sum and month stay unchanged.
             DialogResult aDialogResult = ShowDialog();
 
             if (aDialogResult == DialogResult.OK)
@@ -104,6 +131,10 @@
                 AssembleValues();
                 return true;
             }
+
+            // Record keeps its old income code, so the deductions pruned for another code go back.
+            // Rows added or deleted by hand stay as the user left them.
+            ReturnSetAsideDeducts();
 
             return false;
         }
@@ -259,8 +290,9 @@
 
         private void theOK_Click(object sender, EventArgs e)
         {
-            // Validation reads the editors; the values are written to Record only once it passes.
-            if (ValidateForm())
+            // Validation reads the editors; the values are written to Record only once it passes
+            // and the user agrees to lose the deductions that are still set aside.
+            if (ValidateForm() && ConfirmSetAsideLoss())
             {
                 // Validation reads the editors and the bound deduction list; Record is written
                 // only once all checks pass, otherwise the form stays open.
@@ -338,8 +370,8 @@
 
         private void theIncomeCode_EditValueChanged(object sender, EventArgs e)
         {
-            // Each change of income code reloads the allowed deductions and may remove existing
-            // ones from Record.Deducts.
+            // Each change of income code reloads the allowed deductions. It may set existing ones
+            // aside from Record.Deducts and bring back those set aside by an earlier choice.
             RefreshDeductsDict();
         }
 
@@ -356,6 +388,53 @@
         private int GetIncomeID()
         {
             return this.theIncomeCode.EditValue_Int32(0);
+        }
+
+        /// <summary>
+        /// Убрать вычет из записи, запомнив его и его место в списке.
+        /// </summary>
+        /// <param name="aIndex">Индекс вычета в Record.Deducts.</param>
+        private void SetDeductAside(int aIndex)
+        {
+            EditIncomeParams.TDeduct aDeduct = Record.Deducts[aIndex];
+
+            // A row without a deduction code holds nothing worth returning, so it is only removed.
+            if (aDeduct.ID != 0)
+                fSetAsideDeducts.Add(new TSetAsideDeduct(aIndex, aDeduct));
+
+            Record.Deducts.RemoveAt(aIndex);
+        }
+
+        /// <summary>
+        /// Вернуть в запись все отложенные вычеты.
+        /// </summary>
+        private void ReturnSetAsideDeducts()
+        {
+            // The last one taken out goes back first, so each insertion undoes one removal and the
+            // old order is restored.
+            for (int i = fSetAsideDeducts.Count - 1; i >= 0; i--)
+            {
+                TSetAsideDeduct aItem = fSetAsideDeducts[i];
+
+                // The user may have deleted rows in the meantime, so the old place can lie beyond
+                // the end of the list.
+                Record.Deducts.Insert(Math.Min(aItem.Index, Record.Deducts.Count), aItem.Deduct);
+                fSetAsideDeducts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Предупредить об удалении вычетов, не подходящих к выбранному коду дохода.
+        /// </summary>
+        /// <returns>true - отложенных вычетов нет или пользователь согласен на их удаление.</returns>
+        private bool ConfirmSetAsideLoss()
+        {
+            if (fSetAsideDeducts.Count == 0)
+                return true;
+
+            String aText = String.Format("Вычеты, не подходящие к выбранному коду дохода, будут удалены. Количество: {0}. Продолжить?", fSetAsideDeducts.Count);
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, aText, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void RefreshDeductsDict()
@@ -379,6 +458,10 @@
             theDeductsList.BeginUpdate();
             try
             {
+
+                // Everything set aside by earlier choices goes back first, and the new code is then
+                // applied to the full list; this keeps the stored indexes valid.
+                ReturnSetAsideDeducts();
 
                 if (fDeductsDict != null)
                 {
@@ -392,7 +475,7 @@
                         // with three items and index 1 disallowed, it keeps 2, removes 1, then
                         // checks 0.
                         if(!NdflDicts.IsMonthDeductAllowed(aIncomeID, Record.Deducts[i].ID, Record.Date, true))
-                            Record.Deducts.RemoveAt(i);
+                            SetDeductAside(i);
                     }
 
                 }
@@ -401,8 +484,10 @@
                     this.theDeductsLookup.DataSource = typeof(DrasaVex.Client.Main.Pfr.Dicts.NdflDicts.MDeductsDictItem); // Используем только структуру без значений.
                     EnableDeducts(false);
 
-                    // With no code or no allowed deductions, every deduction in Record is dropped.
-                    Record.Deducts.Clear();
+                    // With no code or no allowed deductions, every deduction in Record is set
+                    // aside, from the end like above, so the list is left empty.
+                    for (int i = Record.Deducts.Count - 1; i >= 0; i--)
+                        SetDeductAside(i);
                 }
             }
             finally
